In the generic credentials form, each row places its required dot and text box directly after its own label, so rows with labels of different lengths start their dots and boxes at different positions. The stack looks ragged, and more so in languages where label lengths differ a lot.

The domain, username and password rows should share one label column, so that dots line up and boxes start at the same place, whether or not a row is required. One very long label must not squeeze the other rows. Forms that do not ask for this must look exactly as they do today.

The ragged look comes from how a row computes its horizontal layout. In SizeChanged the starting value of textViewLeft is lw + leftPadding + padding / 2, where lw is the width the label itself is measured with. The required dot is placed at that position, and the text box probably begins there too once the dot has been accounted for. Nothing in the calculation knows about neighbouring rows, so two rows agree only when their labels happen to be equally wide.

A second source of misalignment is the dot. Only a required row adds size + padding to textViewLeft, so an optional row starts its content earlier even if the labels match. In the credentials form the domain row is presumably the optional one, while username and password are required, so equal label widths alone would still leave the domain box out of step.

Take paddings of 10 and 20, a density of one, and labels 50, 70 and 66 wide for domain, username and password. Under the present lines the username dot sits at 70 + 20 + 5 = 95 and the password dot at 91. After the dot, textViewLeft is 110 for username and 106 for password, while an optional domain row stays at 75. That gives three different starts in a stack of three rows.

The row cannot fix this alone, because it does not know its siblings. The form does: LayoutFields measures all three rows with the same subViewWidth. So I split the work. The row reports how wide its label wants to be through GetPreferredLabelWidth and accepts a LabelColumnWidth, and the form finds the widest label and hands the same value to every row. The row keeps sole charge of where its dot and box go.

I considered a fixed column width in the form, which would be shorter. The labels are localized, though, so any constant is too small for some language and wasteful for another. Measuring the real labels avoids choosing one. I also considered padding the label text or stretching the label view itself, but the label should keep its own measured width. Only the position of what follows it has to move.

With the same example, the form sets the column to 70. Username is unchanged, with its dot at 95 and its box starting at 110. Password moves its dot from 91 to 95 and its start from 106 to 110. The optional domain row goes from 75 to 110, because a row with a column set also keeps the space of the dot it does not show. The price is a somewhat narrower domain box, which I accept for a straight edge.

One long label is the awkward case. If the column always followed the widest label, a single long translation would shorten the usable space in every row. I therefore cap the shared column at half the row width. In a row 200 wide with a label of 130, the column becomes 100: the short rows start their dots at 125 instead of 155, and the rest of their space stays usable.

The long label must still not collide with its own dot. For that reason the row treats the column as a minimum: it uses lw whenever lw is larger. In the case above the long row keeps its dot at 100 + 30 + 25 = 155, exactly where the present formula puts it. It falls out of line with the others, which is better than text drawn over text, and it is no worse off than it is now.

The default has to leave other forms alone. CPLabelTextView also serves the AWS and two-legged OAuth credential forms, and neither sets a column. The new field starts at zero, so labelColumn equals lw, and the extra shift applies only to required rows, as at present. Computing size before the condition changes nothing visible, since an optional row without a column never uses it. A zero or negative value means no column, which also covers a layout pass where the container has no width yet and the cap comes out below zero.

Order matters in the form. LabelColumnWidth only stores a value and does not trigger a layout, so it has to be set before the rows are measured; I call AlignLabelColumns right after subViewWidth is known. The column depends only on the labels and on subViewWidth. If a later pass finds the same width, the column is the same as well, and if the width changes, the rows are measured at a new size anyway. That holds even if MeasureView skips rows whose size is unchanged, which I still have to check. The property comment states this, so that another form does not set it too late.

GetPreferredLabelWidth asks the label to calculate its size and returns the result. The row probably does the same during its own layout, so the label is calculated twice per pass. With three short labels I would rather pay that than store a width that could go stale. Vertical layout is untouched: the rows keep their heights and gaps, and LayoutFields still returns the bottom of the third field.

A test should pin down four things. A row with no column puts its dot and start exactly where lw alone dictates, for both required and optional rows. A column wider than the label moves both, and an optional row then starts level with a required one. A column narrower than the label changes nothing in a required row. At form level, labels of 50, 70 and 66 in a wide container should give every row a column of 70, and a label of 130 in rows 200 wide should give 100. I would also look at the form in a language with long labels, because the half-width cap is a matter of judgement.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool        _isRequiredField;
         private bool        _isPassword;
+
+        /// <summary>
+        /// The least width kept free for the label. Zero means the label takes just its own width.
+        /// </summary>
+        private double      _labelColumnWidth;
         #endregion
 
         #region Methods
@@ -176,8 +181,19 @@
             // Layout the label.
             MeasureView(_label, leftPadding, h / 2 - lh / 2, lw, lh, CurrentTheme.RestOpacity);
 
+            // A label wider than the column keeps its full width, so it never runs into the dot
+            // or the text.
+            double labelColumn = lw;
+            if (_labelColumnWidth > labelColumn)
+            {
+                labelColumn = _labelColumnWidth;
+            }
+
             // Calculate the left justification of the textview.
-            double textViewLeft = (lw + leftPadding + padding / 2);
+            double textViewLeft = (labelColumn + leftPadding + padding / 2);
+
+            // The dot is a fixed 5-unit square scaled to display density.
+            double size = NativeUIUtility.Utility().Densify(5);
 
             // Hide and show required field.
             _requiredLabel.IsHidden = true;
@@ -186,13 +202,16 @@
                 _requiredLabel.IsHidden = false;
                 _requiredLabel.CalculateSizeToFit();
 
-                // The dot is a fixed 5-unit square scaled to display density and centered
-                // vertically. The text then shifts right by the dot size plus padding.
-                double size = NativeUIUtility.Utility().Densify(5);
+                // The dot is centered vertically.
                 MeasureView(_requiredLabel, textViewLeft, (h - size) / 2, size, size);
-
+            }
+
+            // The text shifts right by the dot size plus padding. With a label column set, an
+            // optional field keeps that space too, so all boxes start at the same place.
+            if (_isRequiredField || _labelColumnWidth > 0)
+            {
                 // Modify left justification of the textview.
-                textViewLeft +=( size + padding);
+                textViewLeft += (size + padding);
             }
                         
             // Layout the right hand textview.
@@ -223,6 +242,16 @@
             // use.
             TextView.RegisterTextChanged(textChanged);
             PasswordTextView.RegisterTextChanged(textChanged);
+        }
+
+        /// <summary>
+        /// Gets the width the label needs to show its whole text.
+        /// </summary>
+        /// <returns>The label width.</returns>
+        public double GetPreferredLabelWidth()
+        {
+            _label.CalculateSizeToFit();
+            return _label.GetCalculatedWidth();
         }
 
         /// <summary>
@@ -276,6 +305,23 @@
                     UIUtility.SetAccessibilityName(TextView, value, "_text");
                 }
                 base.AccessibilityName = UIUtility.GetValidAccessibilityName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least width kept free for the label, so that stacked fields can line up.
+        /// Zero, the default, means no column. Set it before measuring this view, as setting it
+        /// does not trigger a layout.
+        /// </summary>
+        public double LabelColumnWidth
+        {
+            get
+            {
+                return _labelColumnWidth;
+            }
+            set
+            {
+                _labelColumnWidth = value;
             }
         }
         #endregion
@@ -500,6 +546,9 @@
             
             double subViewWidth = w - padding * 2;
 
+            // The fields read the column width while being measured, so it is set first.
+            AlignLabelColumns(subViewWidth);
+
             _scrollViewContainer.MeasureView(_accountDomainView, 0, top, subViewWidth, guideHeight);
             top += guideHeight + centerPadding;
 
@@ -513,6 +562,37 @@
             return top += guideHeight;
         }
 
+        /// <summary>
+        /// Gives all credential fields one label column, as wide as the widest label.
+        /// </summary>
+        /// <param name="rowWidth">The width of each field.</param>
+        private void AlignLabelColumns(double rowWidth)
+        {
+            CPLabelTextView[] rows = new CPLabelTextView[] { _accountDomainView, _accountUsernameView, _accountPasswordView };
+
+            double columnWidth = 0;
+            foreach (CPLabelTextView row in rows)
+            {
+                double labelWidth = row.GetPreferredLabelWidth();
+                if (labelWidth > columnWidth)
+                {
+                    columnWidth = labelWidth;
+                }
+            }
+
+            // The column takes at most half the row, so one long label does not squeeze the others.
+            double maxColumnWidth = rowWidth / 2;
+            if (columnWidth > maxColumnWidth)
+            {
+                columnWidth = maxColumnWidth;
+            }
+
+            foreach (CPLabelTextView row in rows)
+            {
+                row.LabelColumnWidth = columnWidth;
+            }
+        }
+
         #endregion
     }
 }
